The country dropdown fails with generic, uninformative exceptions. A missing country list asset gives a bare null reference. An unknown or duplicated country name gives LINQ's anonymous "Sequence contains…" messages. Errors should say which resource or which country value is at fault.

LoadCountry chains Resources.Load straight into .text. If the "countryISO" asset is missing or misnamed, the first sign is a NullReferenceException inside LoadCountry. Nothing in it names the resource path. OnSubButtonClick relies on Enumerable.Single, which also serves main-button clicks while the list is open. For an unknown name it throws InvalidOperationException with "Sequence contains no matching element". For a duplicate it says "Sequence contains more than one matching element". Neither message names the country value. If OnSubButtonClick runs before LoadCountry, _countryList is null and Single throws ArgumentNullException about a "source" parameter.

In LoadCountry I keep the loaded TextAsset in a local. If it is null, I throw an InvalidOperationException that names resourcePathName. In OnSubButtonClick I swap Single for a Where(...).ToList() that I count myself, so the message can give the value and how many countries matched. A try/catch around Single that rethrows would also work, but it is clumsier and could not tell missing from duplicated without parsing LINQ's text. A null _countryList gets its own check that says LoadCountry must run first.

Callers that catch InvalidOperationException for unknown or duplicated names still catch it, because the exception type stays the same. Only the message changes. Two failures change type: a missing resource now throws InvalidOperationException instead of NullReferenceException, and selecting before loading does the same instead of throwing ArgumentNullException. On success the same country is picked and SelectedCountry and HideSubButtons run as before. A null Name on a list entry still throws NullReferenceException in the predicate, as it does today. The comment above the selection needs rewording because Single no longer does the work. Tests should cover four cases: a missing asset, a name with zero matches, a name with two matches, and a call before LoadCountry.

Take countryValue "Narnia", which is not in the list. Today it throws "Sequence contains no matching element". Afterwards the message is "UICountryDropdown: expected exactly one country named 'Narnia' but found 0." A name listed twice now reports "found 2". An existing unique name selects that country exactly as before.

@@ -76,7 +76,11 @@
 		if (subButtons.Count > 0) RecycleAll();
 
 		// Parses the JSON text asset into TTCountry objects; button order follows the file.
-		_countryList = JsonMapper.ToObject<List<TTCountry>>(Resources.Load<TextAsset>(resourcePathName).text);
+		var countryAsset = Resources.Load<TextAsset>(resourcePathName);
+		if (countryAsset == null)
+			throw new InvalidOperationException("UICountryDropdown: country list '" + resourcePathName + "' was not found in Resources.");
+
+		_countryList = JsonMapper.ToObject<List<TTCountry>>(countryAsset.text);
 
 		for (int i = 0; i < _countryList.Count; i++)
 		{
@@ -129,9 +133,16 @@
 
 	public void OnSubButtonClick(string countryValue)
 	{
-		// Single needs exactly one country with that name. A missing or duplicated name throws
-		// InvalidOperationException.
-		SelectedCountry = _countryList.Single(item=> item.Name.Equals(countryValue));
+		if (_countryList == null)
+			throw new InvalidOperationException("UICountryDropdown: LoadCountry must be called before selecting a country.");
+
+		// Exactly one country must carry that name. A missing or duplicated name throws
+		// InvalidOperationException naming the value and the match count.
+		var matches = _countryList.Where(item=> item.Name.Equals(countryValue)).ToList();
+		if (matches.Count != 1)
+			throw new InvalidOperationException("UICountryDropdown: expected exactly one country named '" + countryValue + "' but found " + matches.Count + ".");
+
+		SelectedCountry = matches[0];
 
 		HideSubButtons();
 	}
